The worker selection dialog always shows every worker of the company, so in a large company the user has to scroll for one person. Let the user narrow the list by typing part of the FIO, in any case and word order, through a bindable SearchText property. Workers then holds only the matches, and IsAllSelected reads and sets only those; it is false when a search matches nobody. Bindings are told whenever the list changes. Selections hidden by a search must survive and still be returned on OK. Loading a company starts with an empty search.

The Workers getter hands back _workers exactly as it was stored, and ConfigureViewModel stores everything that GetWorkersShortInfo yields for the company INN. Nothing sits between the loaded list and what the view binds to. For a handful of people that is fine, but for a company with hundreds of workers the only way to find one person is to scroll, and in multi mode the user does that again for each person they want.

The underlying cause is that one field plays two roles. _workers is the set of candidates the dialog knows about, and it is also the set shown on screen. As long as those are the same thing, no narrowing is possible without losing data. If I simply assigned a shorter list to Workers, the OK handler, which gathers its choice from _workers, would forget everybody who had been filtered out.

So I separate the roles. _workers stays the complete list, and a second field, _visibleWorkers, holds what the getter returns. SearchText drives the second from the first. The Workers setter still accepts a full list from whoever assigns it, and with no search active the visible list is the very same object, so a caller that sets Workers and reads it back gets the reference it passed in.

I consider filtering in the view with a collection view instead, since WPF offers that. It would leave the view model unaware of what is on screen, and IsAllSelected is exactly the member that needs to know. A select-all box that silently ticks people the user has filtered away is worse than having no search. Keeping the narrowing next to the selection logic lets both follow the same list, and it can be tested without a window.

Asking the dictionary again with a search term is the other option. GetWorkersShortInfo takes only the company INN here, and a fresh call would mean fresh adapters, so the ticks already made would have to be carried over by hand. Working on the adapters already loaded avoids this, because selection lives in their IsSelected and the same instances move in and out of view.

For matching I split the text on whitespace and require every word to occur somewhere in FIO, using the current culture and ignoring case. People often remember two fragments of a full name but not the order they are stored in, and a plain substring test would punish that. FIO is probably always filled, but I treat a null one as empty text, so that worker simply fails to match instead of breaking the whole search. Text made only of spaces yields no words and shows everyone.

Take three workers whose FIO values are Blue Oak, Red Oak and Red Pine. At present Workers returns all three whatever the user wants. With SearchText set to "oak red", the words are "oak" and "red"; Blue Oak lacks the second, Red Pine lacks the first, and Workers returns only Red Oak. Setting the text to null or to an empty string brings all three back, in the order of the full list, since the visible list is then _workers itself.

The same three show the effect on selection. Suppose Blue Oak is ticked in multi mode and the user then searches for "red". IsAllSelected currently tests all of _workers, so ticking the box would touch Blue Oak as well. Under the new getter and setter it looks at Red Oak and Red Pine alone: it reads false, setting it to true ticks those two, and setting it back to false clears those two while Blue Oak remains ticked.

Pressing OK at that point reports Blue Oak together with whatever is ticked among the visible ones. The handler already starts from _workers, so its logic needs no change, but the choice of list is now deliberate, and I note that in a comment beside it. Someone tidying up later could easily switch it to the visible list and lose selections. A hidden tick is not obvious on screen, but clearing the search shows it again, and dropping it silently would defeat the point of picking several people through successive searches.

Single mode needs the opposite from hidden rows: picking a new person must untick the previous one even if a search has put them out of view. The adapter callback has that job, and it has to keep walking the complete list, not the visible one. I extend the description at the top of the file to say that hidden workers are included, because that is the rule a reader would otherwise have to work out.

An empty result needs a decision. All returns true for an empty sequence, and the existing comment accepts that an empty dialog reports everything as selected. I leave that result alone when there is no search. For a search with no matches, though, a ticked box above an empty list reads as if something had been chosen, so the getter returns false when there are search words and nothing visible. The comment gains a sentence for this case.

Notifications have to keep up as well. Today the Workers setter raises only Workers, so a bound select-all box can go stale when the list is replaced. A search makes this happen constantly, because each keystroke may turn a mixed list into a fully ticked one or back. I therefore raise both properties from one place whenever the visible list is recomputed. If no list has been loaded yet, I skip the IsAllSelected notification, since reading that property on a null list throws; typing before ConfigureViewModel runs then only stores the text. Assigning the same text again does nothing, which spares the view a needless rebuild.

ConfigureViewModel also has to reset the search, otherwise text typed for one company could hide the workers of the next. I load the new workers first and clear the text only afterwards, so if the dictionary throws, the old list and the old search stay consistent with each other. The view model is registered in the container against IWorkerSelectionViewModel with RegisterType, so each dialog probably gets its own instance, but nothing in ConfigureViewModel forbids calling it twice. A WPF binding resolves SearchText on the object itself, so the interface probably needs no new member.

Tests should pin the word-order and case rules, a null and a blank SearchText, IsAllSelected confined to visible workers, false on no matches but true for an empty unsearched list, OK returning a ticked worker that a search hides, single mode unticking a hidden worker, and a second ConfigureViewModel call emptying the search. One thing still has to be checked in the view: if it binds row selection two-way to IsSelected, replacing the item source must not push false back into adapters that leave the list.

@@ -1,9 +1,11 @@
 /*
  * View model for a dialog that picks workers, loaded from an IWorkersDictionary by company INN, in
  * single or multi selection mode. ConfigureViewModel has to run first, because _workers is null
- * until it fills Workers. Each worker is wrapped in an adapter whose callback clears the other
- * selections in single mode and refreshes IsAllSelected. The OK command reports the selected items
- * through OnCloseDialogWithOKChoice and then sets CanCloseDialog; Cancel only sets CanCloseDialog.
+ * until it fills Workers. SearchText narrows Workers by FIO, and IsAllSelected follows the narrowed
+ * list, while _workers always keeps everybody. Each worker is wrapped in an adapter whose callback
+ * clears the other selections in single mode, hidden ones included, and refreshes IsAllSelected.
+ * The OK command reports the selected items, hidden ones included, through
+ * OnCloseDialogWithOKChoice and then sets CanCloseDialog; Cancel only sets CanCloseDialog.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -40,11 +42,32 @@
 
 		public IEnumerable<IWorkerShortInfoAdapter> Workers
 		{
-			get { return _workers; }
+			// Only the workers that match SearchText; the setter takes the complete list.
+			get { return _visibleWorkers; }
 			set
 			{
 				_workers = value;
-				RaisePropertyChanged(() => Workers);
+				RefreshVisibleWorkers();
+			}
+		}
+
+		/// <summary>
+		/// Narrows Workers by FIO. Every word has to occur in FIO, in any order and case. Blank
+		/// text shows the complete list. Selections of hidden workers are kept.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				var text = value ?? string.Empty;
+				if (text == _searchText)
+				{
+					return;
+				}
+
+				SetSearchText(text);
+				RefreshVisibleWorkers();
 			}
 		}
 
@@ -65,10 +88,20 @@
 		public bool IsAllSelected
 		{
 			// All returns true for an empty list, so an empty dialog reports all as selected.
-			get { return _workers.All(w => w.IsSelected); }
-			set
-			{
-				foreach (var w in _workers)
+			// A search that matches nobody reports false instead.
+			get
+			{
+				if (_searchWords.Length > 0 && !_visibleWorkers.Any())
+				{
+					return false;
+				}
+
+				return _visibleWorkers.All(w => w.IsSelected);
+			}
+			set
+			{
+				// Workers hidden by the search keep their selection.
+				foreach (var w in _visibleWorkers)
 				{
 					w.IsSelected = value;
 				}
@@ -78,7 +111,11 @@
 		public void ConfigureViewModel(string companyInn, bool isMultySelectMode)
 		{
 			IsMultySelectMode = isMultySelectMode;
-			Workers = AdaptItem(_workersDictionary.GetWorkersShortInfo(companyInn));
+			var workers = AdaptItem(_workersDictionary.GetWorkersShortInfo(companyInn));
+
+			// A search typed for the previous company must not hide workers of the new one.
+			SetSearchText(string.Empty);
+			Workers = workers;
 		}
 
 		#region ignore
@@ -98,6 +135,49 @@
 		private IEnumerable _selectedWorkers;
 		private bool _isMultySelectMode;
 		private IWorkerShortInfoAdapter _selectedWorker;
+
+		// The part of _workers that matches the search, or _workers itself without a search.
+		private IEnumerable<IWorkerShortInfoAdapter> _visibleWorkers;
+		private string _searchText = string.Empty;
+		private string[] _searchWords = new string[0];
+
+		/// <summary>
+		/// Stores the text and its words. The caller refreshes the visible workers afterwards.
+		/// </summary>
+		private void SetSearchText(string text)
+		{
+			_searchText = text;
+			// An empty separator array makes Split use white space.
+			_searchWords = text.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+			RaisePropertyChanged(() => SearchText);
+		}
+
+		private void RefreshVisibleWorkers()
+		{
+			if (_workers == null || _searchWords.Length == 0)
+			{
+				_visibleWorkers = _workers;
+			}
+			else
+			{
+				_visibleWorkers = _workers.Where(w => MatchesSearch(w)).ToList();
+			}
+
+			RaisePropertyChanged(() => Workers);
+
+			// IsAllSelected cannot be read until there is a list.
+			if (_visibleWorkers != null)
+			{
+				RaisePropertyChanged(() => IsAllSelected);
+			}
+		}
+
+		private bool MatchesSearch(IWorkerShortInfoAdapter worker)
+		{
+			var fio = worker.FIO ?? string.Empty;
+			return _searchWords.All(word =>
+				fio.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
 		
 		private void OnOKCloseCommandHandler()
 		{
@@ -105,6 +185,7 @@
 			{
 				// Selection is gathered only when there is a subscriber. CanCloseDialog is set to
 				// true either way, which tells the view to close.
+				// The complete list is used, so selections hidden by a search are reported too.
 				var choice = _workers.Where(w => w.IsSelected)
 					.Select(w => w.AdaptedItem).ToList();
 				OnCloseDialogWithOKChoice(this, new CloseWorkerDialogEventArgs(choice));
